A mistyped command crashes the host. Leaving off a command's arguments, as in "tap" or "drag 0.5", or giving an unknown key name to "press" throws out of Run, and since Main doesn't catch it, the whole session ends. These mistakes should print a short explanation and let the session carry on.

Run splits the line into words and then reads w[1], w[2] and so on without checking how many words there are. Only the empty-line case is guarded. So "tap" alone, "wait", "drag 0.5" or "call Panel" throw IndexOutOfRangeException. The "press" case passes w[1] to Enum.Parse, which throws ArgumentException for a name that isn't a KeyCode, such as "press entr". Main calls Run inside its read loop with no handler, so one typo at the prompt ends the program.

I don't want a blanket catch around the switch in Main or in Run. It would also swallow real exceptions coming out of the game scripts through Engine.Step or reflected calls, and those should still surface. The tests call Run directly, so the checks belong in Run itself. Instead I'll check the minimum word count per command before dispatching. tap, press, pinch and wait need one argument; drag and call need two. Anything else needs none, so show and unknown words still reach their existing branches and the usage text. For keys, Enum.TryParse with ignoreCase true keeps the case-insensitive behaviour the comment describes and turns a bad name into a message.

Edge cases: "tap NAME X" with three words still passes the check. It taps without a position as before, because the existing w.Length > 3 test decides that. Extra words are never rejected, so "call NAME METHOD some text" keeps working. Malformed numbers such as "wait abc" still throw FormatException from F. That is a separate matter and I'm leaving it alone. A test should pin down that "tap" returns "tap needs 1 argument", that "drag 0.5" returns "drag needs 2 arguments", that "press nosuchkey" returns "no key nosuchkey", and that "press return" still works.

For example, "drag 0.5" today throws when F(w[2]) is evaluated. With the check it returns "drag needs 2 arguments" and does not move the mouse. "press foo" today throws ArgumentException. Now it returns "no key foo" without stepping the engine.

@@ -56,6 +56,23 @@
             string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0)
                 return "";
+            // Too few words would otherwise throw out of Run and end the session.
+            int needed = 0;
+            switch (w[0])
+            {
+                case "tap":
+                case "press":
+                case "pinch":
+                case "wait":
+                    needed = 1;
+                    break;
+                case "drag":
+                case "call":
+                    needed = 2;
+                    break;
+            }
+            if (w.Length <= needed)
+                return w[0] + " needs " + needed + (needed == 1 ? " argument" : " arguments");
             switch (w[0])
             {
                 case "tap":
@@ -69,7 +86,10 @@
                     return tapped ? "" : w[1] + " is not tappable now";
                 case "press":
                     // Key names are parsed ignoring case, so "return" and "Return" both work.
-                    Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true));
+                    KeyCode key;
+                    if (!Enum.TryParse(w[1], true, out key))
+                        return "no key " + w[1];
+                    Engine.PressKey(key);
                     Engine.Step();
                     return "";
                 case "drag":
